Price-table item exports are fixed-width text, but a value wider than its field is written in full, so every later field moves out of position. A long packaging text can run into the price, and an item id of six digits can be read back as a different item. Nothing signals this today. When any field of a non-delete record does not fit, the export should stop with an error that names the field, the record, the offending value and the allowed width. Records whose values fit, and delete records, must come out exactly as now.

The record text is built by joining six values, each passed through PadRight with its own width: 5, 5, 60, 5, 6 and 10. PadRight only guarantees a minimum length. A value that is already longer comes back untouched, and the concatenation carries on from wherever it ended. The header comment says that ImportarTabelaPrecoItem parses the result at the same offsets, so the layout relies on every value staying inside its field, and the code that writes it never checks that.

The damage is easy to see with packaging. Take item 3 of table 7, product code ABC, group 2, value 12.50, and packaging "CAIXA 12". Packaging should occupy offsets 75 to 80 and the value 81 to 90. The packaging has eight characters, so today the line is 93 characters long instead of 91, and the value starts at offset 83. Cutting at the fixed offsets gives "CAIXA " as packaging and "1212.50" as the price. That still looks like a valid number, so nothing downstream has an obvious reason to reject it. This is what makes the problem worth solving at the writing end.

Ids have a similar weakness. An item id of 100000 fills six characters where five are allowed. The first five characters then read as 10000, which is another item altogether, and the sixth digit falls into the table id's field, which becomes "07". With the check in place, the packaging example raises an InvalidOperationException saying that field Embalagem of record 3 has 8 characters against a width of 6, and it quotes the value. The id example fails in the same way, on TabelaPrecoItemId, before any other field is laid out.

I considered cutting values down to their width, which would keep the offsets right. For a product code or a packaging text that loses information quietly, and for an id or a price it yields a wrong number, which is the very result I want to prevent. Widening the fields is not open to me either, because the parser relies on the present offsets. Leaving out the bad record would let the export look complete when it is not. Stopping with a precise message is the only choice that neither alters data nor hides the problem.

The check belongs in one small helper that takes the record's code, the field name, the value and the width, and returns the padded value when it fits. All six fields go through it, so none of them gets its padding without its check. The widths become named constants, since each one now serves as both the limit and the padding. I use the control's Codigo in the message because that is what identifies the record for whoever has to correct the item.

The comparison has to be strictly greater than. A packaging of exactly six characters, or an id of 99999, fills its field and is perfectly legal, and it must produce the same text as today. A null packaging still becomes an empty string before it reaches the helper, so it still yields six spaces. Delete records hold only the Codigo and have no later field to displace, so I leave them alone.

The price is the last field, so an overlong one moves nothing, but a ten-character read would still cut off its tail. I hold it to the same rule. One consequence is that a value rendered as "123456.7800", at eleven characters, is refused even though a shorter rendering exists. I accept that, because changing how Valor is rendered would alter the text of records that are fine today.

The exception leaves the method before its list is returned, so one overlong value means no item records from that call. FrmServico calls this method in the integrator, and how it handles an exception there still has to be checked. Tests should pin the 91-character line for a fitting item, values exactly at each width, one value over the width for each of the six fields with the field name in the message, and a delete record passing through unchanged.

@@ -3,8 +3,11 @@
  * Tabela is TabelaPrecoItem, one record per control entry per PDV. Each control is matched to an
  * item by comparing the item id, as a string, with its Codigo. Non-delete records hold the item's
  * laid-out data, read through its TabelaPreco and Produto, and delete records hold only the
- * Codigo. ImportarTabelaPrecoItem parses the result at the same offsets.
+ * Codigo. ImportarTabelaPrecoItem parses the result at the same offsets, so a value wider than
+ * its field stops the export with an InvalidOperationException instead of moving the fields
+ * that follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuateTor.Domain.Entities.Financeiro;
@@ -17,6 +20,13 @@
 {
     public class ExportacaoTabelaPrecoItem
     {
+        private const int LarguraTabelaPrecoItemId = 5;
+        private const int LarguraTabelaPrecoId = 5;
+        private const int LarguraProdutoCodigo = 60;
+        private const int LarguraProdutoGrupoId = 5;
+        private const int LarguraEmbalagem = 6;
+        private const int LarguraValor = 10;
+
         private readonly ITabelaPrecoItemFinanceiroService _tabelaPrecoItemFinanceiroService;
 
         public ExportacaoTabelaPrecoItem(ITabelaPrecoItemFinanceiroService tabelaPrecoItemFinanceiroService)
@@ -43,12 +53,12 @@
                         // 3 of table 7, product code ABC in group 2, no packaging and value 12.50
                         // becomes "3" and "7" each padded to 5, ABC padded to 60, "2" padded to 5,
                         // six spaces for the null packaging, and "12.50" padded to 10.
-                        texto = tabelaPrecoItem.TabelaPrecoItemId.ToString().PadRight(5) +
-                                tabelaPrecoItem.TabelaPreco.TabelaPrecoId.ToString().PadRight(5) +
-                                tabelaPrecoItem.Produto.Codigo.PadRight(60) +
-                                tabelaPrecoItem.Produto.ProdutoGrupoId.ToString().PadRight(5) +
-                                (tabelaPrecoItem.Embalagem == null ? "" : tabelaPrecoItem.Embalagem).PadRight(6) +
-                                tabelaPrecoItem.Valor.ToString().PadRight(10);
+                        texto = FormatarCampo(controle.Codigo, "TabelaPrecoItemId", tabelaPrecoItem.TabelaPrecoItemId.ToString(), LarguraTabelaPrecoItemId) +
+                                FormatarCampo(controle.Codigo, "TabelaPrecoId", tabelaPrecoItem.TabelaPreco.TabelaPrecoId.ToString(), LarguraTabelaPrecoId) +
+                                FormatarCampo(controle.Codigo, "Produto.Codigo", tabelaPrecoItem.Produto.Codigo, LarguraProdutoCodigo) +
+                                FormatarCampo(controle.Codigo, "ProdutoGrupoId", tabelaPrecoItem.Produto.ProdutoGrupoId.ToString(), LarguraProdutoGrupoId) +
+                                FormatarCampo(controle.Codigo, "Embalagem", tabelaPrecoItem.Embalagem == null ? "" : tabelaPrecoItem.Embalagem, LarguraEmbalagem) +
+                                FormatarCampo(controle.Codigo, "Valor", tabelaPrecoItem.Valor.ToString(), LarguraValor);
                     }
 
                     var exportacao = new ExportacaoPdvRemessa
@@ -64,5 +74,19 @@
             }
             return exportacoesTabelaPrecoItem;
         }
+
+        // Pads the value to the width of its field. PadRight alone would let a longer value
+        // through whole and push every following field away from its offset.
+        private static string FormatarCampo(string codigo, string campo, string valor, int largura)
+        {
+            if (valor.Length > largura)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Campo {0} do registro {1} tem {2} caracteres e excede a largura {3}: \"{4}\".",
+                    campo, codigo, valor.Length, largura, valor));
+            }
+
+            return valor.PadRight(largura);
+        }
     }
 }
